Converting numeric labels to civil points is all or nothing: every numeric Text and MText on the sample's layer becomes a point, however far it lies from the area being worked on. On a drawing that covers a whole site, the user has to delete the unwanted points afterwards. Let the user optionally limit a run to a rectangular area, so that only labels anchored inside it are converted. The command should ask about this before creating anything. Declining must convert the whole layer as today, and cancelling must leave no points behind.

The header comment states the scope plainly: the offset is applied to every Text and MText on the sample's layer whose string is numeric, and each becomes a point. The layer is therefore the only spatial control the user has, and a layer is not a spatial thing. A survey layer usually holds spot heights for the whole drawing, so working on one corner of a site still produces points everywhere.

The two loops confirm this. In the Text loop the only gate is `Utilities.IsNumeric` on the string, and after that the coordinates go straight into `aryPoint`. In the MText loop the minimum corner of the bounding box is read and used directly. Neither loop looks at where the label sits, so position only decides where the point lands and never whether there should be one.

An example shows the effect. Take the case in the offset comment: the sample is at (100, 50) and the picked spot is (102, 48), so `xOff` is -2 and `yOff` is 2. A text "12.5" at (200, 80) becomes a point at (202, 78, 12.5). A text "14.2" on the same layer at (900, 80) becomes a point at (902, 78, 14.2), even if the user only cares about the first one.

With an area picked from corner (150, 100) to corner (250, 60), the stored limits are (150, 60) and (250, 100). The first text has its anchor at (200, 80), passes, and still gives (202, 78, 12.5). The second has x 900, which is above 250, so `IsInArea` returns false and the loop moves on without creating a point. If the user answers No instead, both limits stay null, every anchor passes, and both points come out with the values they have today.

I considered letting the user pick the labels on screen through the selection set. That is the more familiar gesture, but Text and MText go through separate loops here, each with its own typed variable, so the user would either have to select twice or I would have to restructure both loops around a mixed set. A rectangle asked for once serves both loops and leaves their selection alone.

The test has to use one definite position per label, and the code already has one: the insertion point for Text and the minimum corner of the bounding box for MText. I use the same coordinates that feed the offset calculation. The alternative is to test the resulting point, but the user draws the rectangle around labels that are on the screen, not around points that do not exist yet, so the label's own anchor is the natural thing to compare.

This has a consequence for MText that straddles the boundary. With the limits above, an MText whose minimum corner is at (149, 62) is left out even if most of it reaches into the rectangle, while one whose minimum corner is at (240, 70) is converted even if it sticks out on the right. I accept that, because the rule is simple and gives the same answer for both kinds of label. Limits are inclusive, so an anchor exactly on (150, 60) counts as inside.

The corners can be picked in any order. If I stored the first as the minimum, dragging from bottom right to top left would give an empty range and silently convert nothing. Taking the smaller and larger value on each axis removes that trap. Only x and y take part; labels often sit at assorted heights or all at zero, and z says nothing about whether a label is within the area.

Timing matters as well. The question comes just before the offset is computed, when no point has been added, so a cancel at the question or at either corner can simply return from the command. That is why `PromptArea` returns a bool for whether to carry on and hands the limits back separately. A cancel and a No must not look alike: one stops the run, and the other means the whole layer.

For the question itself, No is the default, so an extra Enter is the only cost to someone who wants today's behaviour. An empty answer is treated as No, and so is a `None` status, because the string prompt probably reports a bare Enter as OK with an empty string but I would rather not depend on it. Anything other than yes or no, in full or by first letter and in any case, gets a short message and the question again. Guessing on a typo such as "u" could convert an entire layer by accident.

The prompts are literal strings. The message about locked layers just above is already a literal, so this has precedent here, and it keeps the work within this code. Moving the new wording into the resources beside the other prompts would be a reasonable follow-up if the command has to be translated.

One assumption still has to be checked: whether the point prompt returns coordinates in the user or the world system. The offset already subtracts the picked position from label anchors, so the present code treats the two as the same, and my comparison does likewise. If a rotated user system turns out to be a problem, it affects the offset in the same way and should be solved for both together.

The sample label gets no special treatment. It supplies the layer and the offset, and if it lies outside the rectangle it is not converted, which lets a user take the offset from a clear label in one place and convert another. The raw description still names the group, so running the command area by area with the same description should gather the points in one group. The menu calls `ConvertCOGOPoints.CmdConvertCogoPoints()` without arguments, and that call stays valid.

A test should pin down `IsInArea` first: null limits accept anything, an anchor on an edge is inside, and one just beyond any of the four sides is outside. By hand in a drawing, I would check that No and Enter both convert the whole layer, that reversed corners give the same points as the usual order, and that cancelling at the question, the first corner or the second corner creates nothing. One Text and one MText on either side of the boundary would show that both loops honour the limit.

@@ -3,7 +3,8 @@
  * the spot where its point belongs. The offset between them is applied to every Text and MText on
  * the sample's layer whose string is numeric, and each becomes a point whose elevation is the
  * text's value. A raw description is asked for only when that layer is unlocked. It is set on each
- * new point and names a point group whose query includes it.
+ * new point and names a point group whose query includes it. The whole layer is converted unless the
+ * user limits the run to a rectangle; then only the labels anchored inside it become points.
  */
 using System;
 using Autodesk.AutoCAD.Interop;
@@ -114,10 +115,19 @@
                 C13NApplication.MessageBox("There will be no point description for selected data text in locked layer.");
             }
 
+            // Input area limit
+            // Both corners stay null when the whole layer is to be converted. Nothing has been
+            // created yet, so a cancelled prompt can simply end the command.
+            double[] areaMin = null, areaMax = null;
+            if (!PromptArea(out areaMin, out areaMax))
+            {
+                return;
+            }
+
             // Offset compute
             pointCoords = positionPoint.ToArray();
-            // Offset from the picked position to the sample's anchor, subtracted from every later
-            // anchor. Example: sample at (100, 50), picked (102, 48) gives xOff -2 and yOff 2, so
+            // Offset from the picked position to the sample's anchor, subtracted from the anchor of
+            // every converted label. Example: sample at (100, 50), picked (102, 48) gives xOff -2 and yOff 2, so
             // a text "12.5" at (200, 80) becomes a point at (202, 78, 12.5).
             double xOff = x - pointCoords[0];
             double yOff = y - pointCoords[1];
@@ -141,11 +151,13 @@
             foreach (AcadText text in pSelSet)
             {
                 acText = (AcadText)text;
-                // Non-numeric strings are skipped; for numeric ones the parsed value becomes the Z
-                // coordinate, and aryPoint is refilled for each entity.
+                // Non-numeric strings and labels outside the area are skipped; for the others the
+                // parsed value becomes the Z coordinate, and aryPoint is refilled for each entity.
                 if (Utilities.IsNumeric(acText.TextString))
                 {
                     double[] textCoords = (double[])acText.InsertionPoint;
+                    if (!IsInArea(textCoords, areaMin, areaMax))
+                        continue;
                     aryPoint[0] = textCoords[0] - xOff;
                     aryPoint[1] = textCoords[1] - yOff;
                     aryPoint[2] = System.Convert.ToDouble(acText.TextString);
@@ -170,6 +182,8 @@
                 {
                     acMText.GetBoundingBox(out minPoint, out maxPoint);
                     pointCoords = (double[])minPoint;
+                    if (!IsInArea(pointCoords, areaMin, areaMax))
+                        continue;
                     aryPoint[0] = pointCoords[0] - xOff;
                     aryPoint[1] = pointCoords[1] - yOff;
                     aryPoint[2] = System.Convert.ToDouble(acMText.TextString);
@@ -200,6 +214,56 @@
         }
 
         /// <summary>
+        /// Asks whether the conversion is limited to a rectangle and, if so, for two opposite
+        /// corners of it. Both results are null when the whole layer is wanted. Returns false when
+        /// the user cancels any of the prompts.
+        /// </summary>
+        private bool PromptArea(out double[] areaMin, out double[] areaMax)
+        {
+            areaMin = null;
+            areaMax = null;
+
+            while (true)
+            {
+                string answer;
+                var status = Lib.PromptInput.GetString("Limit the conversion to a rectangular area? [Yes/No] <No>: ", out answer);
+                if (status != Autodesk.AutoCAD.EditorInput.PromptStatus.OK
+                    && status != Autodesk.AutoCAD.EditorInput.PromptStatus.None)
+                {
+                    return false;
+                }
+
+                // A bare Enter takes the default and converts the whole layer.
+                answer = (answer ?? string.Empty).Trim().ToUpperInvariant();
+                if (answer.Length == 0 || answer == "N" || answer == "NO")
+                {
+                    return true;
+                }
+                if (answer == "Y" || answer == "YES")
+                {
+                    break;
+                }
+                C13NApplication.MessageBox("Please answer Yes or No.");
+            }
+
+            Autodesk.AutoCAD.Geometry.Point3d firstCorner;
+            Autodesk.AutoCAD.Geometry.Point3d secondCorner;
+            if (Lib.PromptInput.GetPoint("Select first corner of the area: ", out firstCorner) != Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
+            {
+                return false;
+            }
+            if (Lib.PromptInput.GetPoint("Select opposite corner of the area: ", out secondCorner) != Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
+            {
+                return false;
+            }
+
+            // The corners may be picked in any order, so they are sorted per axis.
+            areaMin = new double[] { Math.Min(firstCorner.X, secondCorner.X), Math.Min(firstCorner.Y, secondCorner.Y) };
+            areaMax = new double[] { Math.Max(firstCorner.X, secondCorner.X), Math.Max(firstCorner.Y, secondCorner.Y) };
+            return true;
+        }
+
+        /// <summary>
         /// Scans the document's layers for an exact, case-sensitive name match and returns its lock
         /// state; a name not found counts as unlocked.
         /// </summary>
@@ -219,5 +283,18 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells whether a label's anchor lies in the area, edges included; Z is ignored. Null
+        /// corners mean that there is no limit.
+        /// </summary>
+        private bool IsInArea(double[] anchor, double[] areaMin, double[] areaMax)
+        {
+            if (areaMin == null || areaMax == null)
+                return true;
+
+            return anchor[0] >= areaMin[0] && anchor[0] <= areaMax[0]
+                && anchor[1] >= areaMin[1] && anchor[1] <= areaMax[1];
+        }
     }
 }
